The five-button exit sequence (shop, leaderboard, exit, tutorial, play, each 0.2 seconds apart) is written out twice, once for Play and once for Tutorial. Any change to the clips or spacing has to be made twice and the copies can drift apart. It should be defined once, with the timing unchanged.

LoadNewLevel and LoadTutorial each run the same nine lines in the middle. They play "shp_btn_exit", "ldr_brd_btn_exit", "ex_btn_exit", "tu_btn_exit" and "pl_btn_exit" in that order, with a 0.2 second wait between each clip. The two coroutines differ only in the waits around that block, the player's exit clip, the footstep duration and the scene they load. So the part most likely to be retuned, the button choreography, is the part that is copied. If someone adds a sixth button or changes the spacing, they have to remember to do it in both places.

I can move the block into its own coroutine and have both loaders run it with yield return StartCoroutine(...), which waits until it finishes. I could instead merge the two loaders into one coroutine with parameters. That would touch much more of the file. It would also stop them being started by name the way StartGame and StartTutorial start them now, because StartCoroutine by string takes at most one argument. Pulling out only the shared block keeps both loaders and their entry points as they are. Yielding the IEnumerator directly is not an option on this Unity version, so the nested call has to go through StartCoroutine.

The helper contains only the four 0.2 second waits between the five clips, not the trailing wait. That trailing wait differs between the loaders, 0.3 before "title_exit" for Play and 0.5 for Tutorial, so it stays in each caller. The helper takes 0.8 seconds. For Play the waits still add up to 0.5 + 0.8 + 0.3 + 2.0 + 1.0 = 4.6 seconds, and for Tutorial to 0.3 + 0.8 + 0.5 + 1.0 + 1.0 = 3.6, so both doc comments stay true. The only possible difference is the parent coroutine resuming up to a frame after the child ends, which cannot be seen here.

The order must stay the reverse of FadeIn's reveal order, and the helper's comment says so. A test should check that the clips still fire 0.2 seconds apart in that order, 0.5 seconds after Play or 0.3 seconds after Tutorial, and that the scene load still happens 4.6 or 3.6 seconds after the click.

@@ -164,21 +164,29 @@
 	}
 	
 	/// <summary>
+	/// Plays the exit clips of the five buttons 0.2 seconds apart, in the reverse of the order
+	/// FadeIn showed them, so the sequence takes 0.8 seconds.
+	/// </summary>
+	IEnumerator ButtonsExit(){
+		shpBtn.Play("shp_btn_exit");
+		yield return new WaitForSeconds (0.2f);
+		ldrBrdBtn.Play ("ldr_brd_btn_exit");
+		yield return new WaitForSeconds (0.2f);
+		exBtn.Play ("ex_btn_exit");
+		yield return new WaitForSeconds (0.2f);
+		tuBtn.Play ("tu_btn_exit");
+		yield return new WaitForSeconds (0.2f);
+		plBtn.Play ("pl_btn_exit");
+	}
+
+	/// <summary>
 	/// The waits add up to 4.6 seconds between the click and Application.LoadLevel, and the buttons
 	/// leave in the reverse of the order FadeIn showed them.
 	/// </summary>
 	IEnumerator LoadNewLevel() {
 		playerAnim.Play ("MMThumb");
 		yield return new WaitForSeconds (0.5f);
-		shpBtn.Play("shp_btn_exit");
-		yield return new WaitForSeconds (0.2f);
-		ldrBrdBtn.Play ("ldr_brd_btn_exit");
-		yield return new WaitForSeconds (0.2f);
-		exBtn.Play ("ex_btn_exit");
-		yield return new WaitForSeconds (0.2f);
-		tuBtn.Play ("tu_btn_exit");
-		yield return new WaitForSeconds (0.2f);
-		plBtn.Play ("pl_btn_exit");
+		yield return StartCoroutine (ButtonsExit ());
 		yield return new WaitForSeconds (0.3f);
 		title.Play ("title_exit");	
 		playerAnim.Play ("ExitRight");
@@ -199,15 +207,7 @@
 	IEnumerator LoadTutorial(){
 		playerAnim.Play ("MMThumb");
 		yield return new WaitForSeconds (0.3f);
-		shpBtn.Play("shp_btn_exit");
-		yield return new WaitForSeconds (0.2f);
-		ldrBrdBtn.Play ("ldr_brd_btn_exit");
-		yield return new WaitForSeconds (0.2f);
-		exBtn.Play ("ex_btn_exit");
-		yield return new WaitForSeconds (0.2f);
-		tuBtn.Play ("tu_btn_exit");
-		yield return new WaitForSeconds (0.2f);
-		plBtn.Play ("pl_btn_exit");
+		yield return StartCoroutine (ButtonsExit ());
 		yield return new WaitForSeconds (0.5f);
 		title.Play ("title_exit");	
 		playerAnim.Play ("ExitLeft");
